Starting an upgrade updates the progress bar but leaves the remaining-time label blank and the public `leftTime` stale until the first `UpdateTime` call. The bar logic is also written twice. Starting an upgrade should show the same bar, label and remaining time as any later update.

`UpdateTime` and `StartUpgrade` each store `currentTime` and `totalTime` and then push progress into the upgrade UI. Only `UpdateTime` does the whole job, though. It sets `leftTime`, the bar and the rounded-up time label. `StartUpgrade` calls only `SetProgress(currentTime/totalTime)`. So just after a start, the label is whatever the new component shows by default, and `leftTime` still holds 0 or the value left over from an earlier upgrade. The real cause is the copy: the two paths have already drifted apart.

My fix is one private refresh method that works from the stored `currentTime` and `totalTime`. Both public methods call it after they set those fields. Another option is to have `StartUpgrade` call `UpdateTime(fStartTime, fTotalTime)` directly. That works, but it mixes "the server told us the time" with "we began an upgrade", and the refresh still has to run after the UI exists. A helper that only reads the fields keeps each caller's field assignments as they are and removes the duplicated drawing code. The null check on `upgradeUI` moves into the helper as an early return. `UpdateTime` therefore behaves as before when no UI exists: `leftTime` is untouched and nothing is drawn. `leftTime` is now computed as `totalTime - currentTime`. In `UpdateTime` this equals the old `totalTime - time_passed`, because `currentTime` has just been set to `time_passed`.

Callers will see a change in `StartUpgrade(10, 60)`. Today it gives progress 10/60 ≈ 0.167, no label text, and `leftTime` unchanged (0 on a fresh component). With the change, the progress is the same, `leftTime` is 50 and the label shows `FormatTime(51)`. The building manager compares an elapsed time against `leftTime`. Between a start and the first update it will now use the real remaining time, which is probably what it always meant to do. A zero total still divides by zero as before; that is not in scope here.

A test should start an upgrade and check that `leftTime` equals total minus start before any `UpdateTime`. It should also check that `UpdateTime(20, 60)` gives `leftTime` 40 and progress 1/3, the same as today.

@@ -35,15 +35,21 @@
     {
         currentTime = time_passed;
         totalTime = total;
-        // 升级中
-        if (upgradeUI != null)
+        RefreshUI();
+	}
+
+    // 升级中: pushes the stored currentTime/totalTime into leftTime, the progress bar and the time label.
+    void RefreshUI()
+    {
+        if (upgradeUI == null)
         {
-            leftTime = totalTime - time_passed;
-            upgradeUI.SetProgress(currentTime/totalTime);
-            // Adding 1 before truncating rounds the label up: 4.3s left shows 5, and 0.2s shows 1.
-            upgradeUI.SetTimeText(Utility.msInst.FormatTime((int)(leftTime+1)));
+            return;
         }
-	}
+        leftTime = totalTime - currentTime;
+        upgradeUI.SetProgress(currentTime/totalTime);
+        // Adding 1 before truncating rounds the label up: 4.3s left shows 5, and 0.2s shows 1.
+        upgradeUI.SetTimeText(Utility.msInst.FormatTime((int)(leftTime+1)));
+    }
 
     public void StartUpgrade(float fStartTime, float fTotalTime)
     {
@@ -63,7 +69,7 @@
         totalTime = fTotalTime;
         currentTime = fStartTime;
 
-        upgradeUI.SetProgress(currentTime/totalTime);
+        RefreshUI();
         IsUpgrading = true;
         owner.SetState(Building.BdState.Upgrading); 
     }
